Loot groups do not reliably pay out what their table lists. Every kill rolls against the same fixed chance, so a group with one drop and two enemies can end with nothing dropped, and larger groups fall short just as randomly. By the time a group's listed number of enemies has been killed, all of its listed drops should have come out, still spread unpredictably over the kills. Surplus drops should keep coming on later kills, and a group listing no enemies should never drop anything.

The table gives each group two numbers, how many droppables it holds and how many enemies it covers. Today drop() divides one by the other on the first roll for a type, scales the result to 10000, stores it in _dropChances and rolls every later kill against that stored figure. Each kill is therefore an independent trial. The average number of successful rolls comes out right, bar rounding, but a single playthrough can give fewer drops than listed, and nothing that happened on earlier kills corrects it.

The smallest case shows it best. With one droppable and two enemies the stored chance is 5000, so each kill is a coin flip and a quarter of runs drop nothing at all. What I want is for the second kill to know that the first one missed. If the roll is drops still owed over kills still to come, the first kill draws from 0 to 1 and drops on 0, which is the same half. After a miss the second kill can only draw 0, which is below 1, so the drop is certain. After a hit nothing is owed and the second kill gives null.

The documented example of 24 droppables and 100 enemies keeps its feel. The first kill is still 24%: today a draw below 2400 out of 10000, then a draw below 24 out of 100. The difference appears later. If 76 kills pass without a drop, the present code still offers 2400 on the next one, while the new roll has 24 drops owed over 24 kills and hands one out every time. The rounding down to hundredths of a percent disappears too, since the draw works directly on whole counts.

The obvious smaller step is to stop caching and recompute the chance from the group on every kill. That is not enough: if only the droppable count goes down while the enemy count stays put, the chance shrinks after each drop and the group falls even further short. The roller has to count kills itself. I also take the droppable count once, at the first roll, and lower it here, so the arithmetic does not hang on when the group updates its own numbers. Both counters sit together in a small private class, Quota, because they only make sense as a pair.

Three edges need care. A group with more droppables than enemies has a chance above 10000 today and always drops, and that continues: once kills run out the draw range is held at one, so anything still owed drops. A group with a count of 0 currently goes through a float division that gives infinity or NaN before the cast, which is no basis for a rule, so it now owes nothing. Finally, dropAnyValid() can return null on a successful roll, so I lower the owed count only when a real drop comes back.

One consequence deserves checking. Droppables calls drop() both for a craft's row set and for a row directly, so one group may receive more rolls than it has enemies. Every call counts as a kill here, so the drops would then arrive somewhat earlier, and extra rolls after the quota is paid return null where today they could still hit. The total owed is unaffected. The signature and the null result for a miss stay as they are, so those calls need no change.

A test should pin totals rather than odds. One droppable over two enemies must give exactly one drop in two calls on every repetition, and 24 over 100 must give exactly 24 in 100 calls, assuming the group has that many valid drops. Five over three should drop on the first five calls and then return null, and a count of 0 should always return null. Two types rolled alternately should not affect each other's totals.

@@ -13,13 +13,22 @@
 ///   { drop_trigger: 'rift', drop_count: 2, drop_value: 3, drop_type: 'item', drop_subtype: 'worker_shards'},
 ///   { drop_trigger: 'rift', drop_count: 2, drop_value: 5, drop_type: 'item', drop_subtype: 'worker_shards'}],
 /// 
-/// For example: 'rift' would create a 24/100 drops on any enemy if the enemy count was 100.
+/// For example: 'rift' would start at a 24/100 chance on any enemy if the enemy count was 100. The chance then
+/// follows what is left (drops over enemies), so all 24 have dropped once the 100 enemies are gone.
 ///
 /// </summary>
 public class DroppableLootTableRoller {
 
     private DroppableLootTable _lootTable;
-    private Dictionary<string, int /* chance out of 10000 */> _dropChances;
+    private Dictionary<string, Quota> _quotas;
+
+    /// <summary>
+    /// The drops a group still owes, and the kills left to spread them over.
+    /// </summary>
+    private class Quota {
+        public int drops;
+        public int kills;
+    }
 
     /// <summary>
     /// Creates a new instance of a DroppableLootTableRoller. This is attached to an instance of DroppableLootTable, which
@@ -30,30 +39,36 @@
     /// good example of a json array.</param>
     public DroppableLootTableRoller(DroppableLootTable lootTable) {
         _lootTable = lootTable;
-        _dropChances = new Dictionary<string, int>();
+        _quotas = new Dictionary<string, Quota>();
         // Reseeding Unity's global random state here affects every other user of
         // UnityEngine.Random.
         Random.seed = (int)System.DateTime.Now.Ticks;
     }
 
     /// <summary>
-    /// Finds the drop rate for a particular group.
+    /// Rolls one kill for a particular group. Every call counts as one of the group's enemies.
     /// </summary>
     /// <param name="type">Type of drop, eg what group of drops to access.</param>
     /// <returns>An instance of LootDrop. Returns NULL if this item should not drop. Check for nullity!</returns>
     public LootDrop drop(string type) {
-        // The chance is computed once per group and then cached. Later kills reuse it, even after
-        // the remaining counts have gone down.
-        if (!_dropChances.ContainsKey(type)) {
+        Quota q;
+        if (!_quotas.TryGetValue(type, out q)) {
             DroppableLootTable.LootGroup g = _lootTable.getGroup(type);
-            // Chance in hundredths of a percent, computed as remaining droppables over enemy
-            // count. Example: 24 droppables and 100 enemies gives 2400, a 24% chance. With a count
-            // of 0 the float division gives infinity or NaN before the cast.
-            int chance = (int)Mathf.Floor(((float)g.numberOfDroppables / (float)g.count) * 10000);
-            _dropChances.Add(type, chance);
+            q = new Quota();
+            q.kills = g.count;
+            // A group that lists no enemies never drops.
+            q.drops = g.count > 0 ? g.numberOfDroppables : 0;
+            _quotas.Add(type, q);
         }
-        int ran = Random.Range(0, 10000);
+        // The chance is drops left over kills left, so it reaches 100% when every remaining kill
+        // is needed. Past the last listed enemy, any drops still owed come out on every kill.
+        bool hit = Random.Range(0, Mathf.Max(q.kills, 1)) < q.drops;
+        q.kills--;
+        LootDrop l = hit ? _lootTable.getGroup(type).dropAnyValid() : null;
         // A successful roll can still yield null once the group has nothing valid left.
-        return ran < _dropChances[type] ? _lootTable.getGroup(type).dropAnyValid() : null;
+        if (l != null) {
+            q.drops--;
+        }
+        return l;
     }
 }
